The arithmetic behind car upgrades is written out many times in the car specs class. "Base value plus increase times level" appears in each of the four stat getters and again, twice per stat, where a player's saved levels are applied at the start of a race. The upgrade price formula, with its 1.25 growth and scout discount, is repeated for all four stats. Any balance change has to be made identically in every copy, or sliders, race values and prices drift apart. State each rule once, keeping every value, price, signature and inspector field as it is.

This class answers two questions about a car's upgrades: what a stat is worth at a given level, and what the next level costs. Both answers are simple formulas, but neither has a home. Each method that needs one spells it out again, with its own local names and its own layout.

The value formula is the base plus the per-level increase times the level. LowTurnSteerAngle, BrakeTorque, EngineTorque and Topspeed each build it through a running total and a second local. Three of those locals, stIncrease, tqIncrease and tsIncrease, hide the field of the same name, so the code has to write this. to reach the field, and one getter carries a comment just to explain that. None of this helps a reader, because each method is a single sum.

CalculatePlayerValues holds the same formula eight more times. It has one branch for QuickRace and one for every other game state, and the only real difference between them is whether the levels come from qrCarInUse or champCarInUse. A single amount variable is reused for all four levels in turn, so the meaning of each line depends on the assignment just above it. If someone changes how handling is applied in one branch and forgets the other, a car behaves differently by game mode and nothing points at the reason.

The price side is the larger repetition. TSAmount, TQAmount, BKAmount and STAmount each compute a scout factor, raise 1.25 to the level, return the first price at level 0, and otherwise round the product with or without the factor. The four bodies differ only in the level they look up and the first price they start from. The growth number 1.25 is therefore a balance value that lives in four places without a name.

The cost of a slip is concrete. The car selection screen feeds its sliders from the four getters and compares the player's money with TQAmount and STAmount, while the car's engine code reads the fields directly for torque, braking and top speed. A formula that changes in one copy only would show one number in the menu and give another on the track, or price one stat on a different curve from the rest.

I want one private function per rule. ValueAtLevel takes a base, an increase and a level and returns the sum; it needs no instance state, so it is static. UpgradePrice takes the first price, the level and the discount flag. The getters and the Amount methods keep their public names and parameters and become thin: each one says which field and which level it uses and nothing more. The 1.25 becomes a private constant, UpgradePriceGrowth, beside the first-level prices, since that is where somebody tuning the economy looks first.

One alternative is to group base, increase and first price into a small serializable type per stat and put the methods on it. That reads well, but Unity stores inspector values by field name, so moving tsIncrease or stUpAmount into a nested object would probably lose the numbers set on existing prefabs unless they were migrated. The public fields are also read from outside by name. Plain functions that take the existing fields as arguments give the same single definition without touching stored data. For the same reason the growth factor is a constant and not a new inspector field, which would invite different curves per car that nobody asked for.

For the player's levels I add ApplyUpgradeLevels, which receives the four levels as ints and updates topspeed, engineTorque, brakeTorque and highSpeedSteerAngle. Picking one of the two collections into a shared local would be shorter still, but that relies on qrCarInUse and champCarInUse having the same type, which these lines do not settle. Today every element is assigned to an int, so passing elements to int parameters is sure to work. The parameter names also label the four slots, which the reused amount variable never did.

The values come out as they do now. Take a topspeed of 220, a tsIncrease of 5 and a level of 4: the present getter multiplies 5 by 4 into a local, adds it to 220 and returns 240, and ValueAtLevel(220, 5, 4) returns 240 as well. At race start with level 3, the present branch sets topspeed to 220 plus 15, which is 235, and ApplyUpgradeLevels assigns the same 235. At level 0 the product is zero and the base is returned untouched in both forms.

Prices work the same way. With a first price of 1000 and level 3, 1.25 cubed is 1.953125, so the present code rounds 1953.125 to 1953, and with a scout cut of 0.5 it rounds 976.5625 to 977. UpgradePrice multiplies in the same order, first price by power and then by the factor, and rounds once at the end, so it gives 1953 and 977. I keep the two products as separate return expressions so that no extra rounding or intermediate store slips in between.

Level 0 deserves attention because it is easy to tidy away by accident. Today the first upgrade costs the inspector price exactly: it is not rounded, and the discount does not apply even when withScoutCut is true. A first price of 999.5 with the flag set returns 999.5. It is tempting to let the power of zero handle this case, since it equals 1, but that would round the price and apply the cut. So UpgradePrice keeps an explicit early return for level 0.

The order and number of outside calls is the other thing I hold steady. Each Amount method looks up its level from CarsProp first and then asks GameController for ScoutPercentageCut, whether or not the discount ends up being used. Skipping that call when it is not needed looks like a cheap saving, but it would change what happens when no GameController exists yet, so the shared function still reads it first. One small difference is in the player path: all four levels are now read before any field is written, where today reads and writes alternate. With four slots present, which the present indexing already requires, the outcome is identical.

The comments move with the code they describe. The note about a local sharing a field's name goes, because that local no longer exists. The worked example for 220 and 235, and the remark that handling raises highSpeedSteerAngle while maxSteerAngle keeps its value, belong with ApplyUpgradeLevels, where they now cover both game modes instead of only the first branch. The reminder in EngineTorque that the ExtraTorque bonus is already inside engineTorque stays, since the getter still starts from that field.

A test should pin the numbers, not the structure. For each stat I would check the getter at level 0 and at a higher level, and the price at level 0 with the flag both ways, using a fractional first price to catch unwanted rounding, then at level 3 with and without a cut. For the player path, different levels in the four slots, say 1, 2, 3 and 4, with distinct increases, would expose two swapped arguments, which is the one new mistake four ints in a row make possible. The same levels run through QuickRace and another game state should leave identical fields. Such tests probably need stand-ins for CarsProp and GameController, because both are reached through a static instance.

@@ -73,6 +73,11 @@
 	[SerializeField]private 	float				bkUpAmount;
 	[SerializeField]private 	float				stUpAmount;
 
+	/// <summary>
+	/// Factor by which every upgrade level multiplies the price, shared by all four stats.
+	/// </summary>
+	private const 	float				UpgradePriceGrowth 			= 1.25f;
+
 
 	public 	float 		topspeed 			= 220f;
 
@@ -140,44 +145,26 @@
 	{
 		// Starts from highSpeedSteerAngle, not maxSteerAngle, and adds one stIncrease per handling
 		// level, e.g. 20 plus 1.5 times level 2 gives 23.
-		float 	totalSAngle			= 	highSpeedSteerAngle;
-		// The local shares the field's name, so this. is needed to read the field.
-		float 	stIncrease 			= 	this.stIncrease * CarsProp.instance.HD(id-1);
-		totalSAngle						=	totalSAngle + stIncrease;
-
-		return totalSAngle;
+		return ValueAtLevel(highSpeedSteerAngle, stIncrease, CarsProp.instance.HD(id-1));
 	}
 
 	public	float BrakeTorque()
 	{
-		float	totalBrkTorque;
-		totalBrkTorque 				=	brakeTorque;
 		// Same pattern with the brake level, e.g. 4000 plus 500 times level 3 gives 5500.
-		float 	brkIncrease 		= 	brakeIncrease * CarsProp.instance.BK(id-1);
-		totalBrkTorque				=	totalBrkTorque + brkIncrease;
-
-		return totalBrkTorque;
+		return ValueAtLevel(brakeTorque, brakeIncrease, CarsProp.instance.BK(id-1));
 	}
 
 	public float EngineTorque()
 	{
-		float 	totalEngTorque		=	engineTorque;
 		// Acceleration level scales torque; the ExtraTorque bonus, if applied, is already inside
 		// engineTorque.
-		float 	tqIncrease 			= 	this.tqIncrease * CarsProp.instance.AC(id-1);
-		totalEngTorque				=	totalEngTorque + tqIncrease;
-
-		return totalEngTorque;
+		return ValueAtLevel(engineTorque, tqIncrease, CarsProp.instance.AC(id-1));
 	}
 
 	public float Topspeed()
 	{
-		float 	totalTopSpeed		=	topspeed;
 		// Top-speed level from CarsProp, e.g. 220 plus 5 times level 4 gives 240.
-		float 	tsIncrease 			= 	this.tsIncrease * CarsProp.instance.TS(id-1);
-		totalTopSpeed				=	totalTopSpeed + tsIncrease;
-
-		return totalTopSpeed;
+		return ValueAtLevel(topspeed, tsIncrease, CarsProp.instance.TS(id-1));
 	}
 
 	public void SetTourque(float amount)
@@ -317,37 +304,39 @@
 		// hold the top speed, acceleration, brake and handling levels.
 		if (GameController.instance.m_GameState == GameStates.GameState.QuickRace)
 		{
-			int 	amount;
-			amount 					= 	GameController.instance.qrCarInUse[0];
-			// Each level is added once to the working field, e.g. topspeed 220 with tsIncrease 5
-			// and level 3 becomes 235.
-			topspeed 				= 	topspeed + (tsIncrease * amount);
-			
-			amount 					= 	GameController.instance.qrCarInUse[1];
-			engineTorque 			=	engineTorque + (amount * tqIncrease);
-			
-			amount 					= 	GameController.instance.qrCarInUse[2];
-			brakeTorque 			=	brakeTorque + (amount * brakeIncrease);
-				
-			amount 					= 	GameController.instance.qrCarInUse[3];
-			// Handling raises highSpeedSteerAngle only; maxSteerAngle keeps its value.
-			highSpeedSteerAngle 	= 	highSpeedSteerAngle + (amount * stIncrease);
+			ApplyUpgradeLevels(
+				GameController.instance.qrCarInUse[0],
+				GameController.instance.qrCarInUse[1],
+				GameController.instance.qrCarInUse[2],
+				GameController.instance.qrCarInUse[3]);
 		}
 		else
 		{
-			int 	amount;
-			amount 					= 	GameController.instance.champCarInUse[0];
-			topspeed 				= 	topspeed + (tsIncrease * amount);
-			
-			amount 					= 	GameController.instance.champCarInUse[1];
-			engineTorque 			=	engineTorque + (amount * tqIncrease);
-		
-			amount 					= 	GameController.instance.champCarInUse[2];
-			brakeTorque 			=	brakeTorque + (amount * brakeIncrease);
-			
-			amount 					= 	GameController.instance.champCarInUse[3];
-			highSpeedSteerAngle 	= 	highSpeedSteerAngle + (amount * stIncrease);
+			ApplyUpgradeLevels(
+				GameController.instance.champCarInUse[0],
+				GameController.instance.champCarInUse[1],
+				GameController.instance.champCarInUse[2],
+				GameController.instance.champCarInUse[3]);
 		}
+	}
+
+	private void ApplyUpgradeLevels(int tsLevel, int acLevel, int bkLevel, int hdLevel)
+	{
+		// Each level is added once to the working field, e.g. topspeed 220 with tsIncrease 5
+		// and level 3 becomes 235.
+		topspeed 				= 	ValueAtLevel(topspeed, tsIncrease, tsLevel);
+		engineTorque 			=	ValueAtLevel(engineTorque, tqIncrease, acLevel);
+		brakeTorque 			=	ValueAtLevel(brakeTorque, brakeIncrease, bkLevel);
+		// Handling raises highSpeedSteerAngle only; maxSteerAngle keeps its value.
+		highSpeedSteerAngle 	= 	ValueAtLevel(highSpeedSteerAngle, stIncrease, hdLevel);
+	}
+
+	/// <summary>
+	/// The one rule for what a stat is worth at an upgrade level; level 0 gives baseValue.
+	/// </summary>
+	private static float ValueAtLevel(float baseValue, float increase, int level)
+	{
+		return baseValue + (increase * level);
 	}
 
 	/// <summary>
@@ -360,22 +349,7 @@
 	{
 		int 	idTS 				= CarsProp.instance.TS(id-1);
 		
-		float	scoutCutFactor		= 1 - GameController.instance.ScoutPercentageCut();
-		float 	power    			= Mathf.Pow(1.25f, idTS);
-
-		if (idTS == 0)
-			return tsUpAmount;
-		else
-		{
-			if (withScoutCut)
-			{
-				return Mathf.Round(tsUpAmount * power * scoutCutFactor);
-			}
-			else
-			{
-				return Mathf.Round(tsUpAmount * power);
-			}
-		}
+		return UpgradePrice(tsUpAmount, idTS, withScoutCut);
 	}
 
 	public float TQAmount(bool withScoutCut)
@@ -384,22 +358,7 @@
 		// e.g. 800 at level 2 gives 1250, or 1000 with a cut of 0.2.
 		int 	idTQ 				= CarsProp.instance.AC(id-1);
 		
-		float	scoutCutFactor		= 1 - GameController.instance.ScoutPercentageCut();
-		float 	power    			= Mathf.Pow(1.25f, idTQ);
-
-		if (idTQ == 0)
-			return tqUpAmount;
-		else
-		{
-			if (withScoutCut)
-			{
-				return Mathf.Round(tqUpAmount * power * scoutCutFactor);
-			}
-			else
-			{
-				return Mathf.Round(tqUpAmount * power);
-			}
-		}
+		return UpgradePrice(tqUpAmount, idTQ, withScoutCut);
 	}
 
 	public float BKAmount(bool withScoutCut)
@@ -407,22 +366,7 @@
 		// Brake price: the same formula with the BK level and bkUpAmount.
 		int 	idBK 				= CarsProp.instance.BK(id-1);
 		
-		float	scoutCutFactor		= 1 - GameController.instance.ScoutPercentageCut();
-		float 	power    			= Mathf.Pow(1.25f, idBK);
-
-		if (idBK == 0)
-			return bkUpAmount;
-		else
-		{
-			if (withScoutCut)
-			{
-				return Mathf.Round(bkUpAmount * power * scoutCutFactor);
-			}
-			else
-			{
-				return Mathf.Round(bkUpAmount * power);
-			}
-		}
+		return UpgradePrice(bkUpAmount, idBK, withScoutCut);
 	}
 
 	public float STAmount(bool withScoutCut)
@@ -430,21 +374,24 @@
 		// Handling price: the same formula with the HD level and stUpAmount.
 		int 	idST 				= CarsProp.instance.HD(id-1);
 		
+		return UpgradePrice(stUpAmount, idST, withScoutCut);
+	}
+
+	/// <summary>
+	/// The one rule for what the next upgrade costs when a stat is at the given level. Level 0
+	/// returns firstPrice as it stands, neither rounded nor discounted.
+	/// </summary>
+	private float UpgradePrice(float firstPrice, int level, bool withScoutCut)
+	{
 		float	scoutCutFactor		= 1 - GameController.instance.ScoutPercentageCut();
-		float 	power    			= Mathf.Pow(1.25f, idST);
-
-		if (idST == 0)
-			return stUpAmount;
-		else
-		{
-			if (withScoutCut)
-			{
-				return Mathf.Round(stUpAmount * power * scoutCutFactor);
-			}
-			else
-			{
-				return Mathf.Round(stUpAmount * power);
-			}
-		}
+		float 	power    			= Mathf.Pow(UpgradePriceGrowth, level);
+
+		if (level == 0)
+			return firstPrice;
+
+		if (withScoutCut)
+			return Mathf.Round(firstPrice * power * scoutCutFactor);
+
+		return Mathf.Round(firstPrice * power);
 	}
 }
